SendMessage interprets the provider's reply through bare numbers: 7 and 9 pick values out of an array, and 16 and 1 decide the outcome. A single vaguely named variable, ResultSaveBook, carries the message id and a -1 that serves no purpose. Make the reply handling readable by itself, so that a later change to the call is less likely to break it. Results and messages must stay as they are.

SendMessage passes eleven arguments to Execute for SendGroupSmsByline and afterwards reads two of them back from list by position. Index 9 is the result code and index 7 is the message id array. Only a comment above the call connects these numbers to the argument order, while the reads themselves sit further down inside the try. The switch has the same weakness, because case 16 and case 1 mean nothing without the comment above them. If somebody inserts an argument before messageId, both indices become wrong and the compiler says nothing.

ResultSaveBook adds to the confusion. It is declared as 0 before the call, receives the first message id in case 1, and is set to -1 in the catch. In the catch that value goes nowhere, since what reports the failure is res.IsSuccess being set to false. I therefore want a local that exists only in the success case and is named after what it holds. It stays a long, so Data receives the same type as today. The exception variable e is also unused, so the catch can name only the type.

For the numbers I choose local constants placed just above the Execute call. Constants at class level would also work, but positions 7 and 9 make sense only for this one argument list, so they belong next to it. An enum for the codes would need a cast from the int that Types.ToInt gives, and only two codes are told apart here. Constants are valid case labels, so the switch keeps its shape, and every unlisted code still reaches default.

Suppose the code at index 9 is 1 and the array at index 7 holds 5012 and 5013. Today idI[0] is 5012, it passes through ResultSaveBook, and Data becomes 5012 with the message "ثبت شد". With the new lines firstMessageId is 5012, and Data and the message are the same. If the code is 1 but the id array is empty, reading element 0 throws before the message or Data is assigned, and the catch sets IsSuccess to false. That order has to be preserved, so the id is still read before anything is written to res. Code 16 still gives the credit message and a failed result.

The Execute call must keep its arguments and their order, because the remote method probably depends on both. It also stays outside the try, so a HiException still reaches the caller. SmsManagerBll constructs Wsdl with the current user, the config and the database context, and nothing in that constructor or in the signature of SendMessage needs to change. A test should pin down code 1 with several ids, code 1 with an empty array, code 16, and one unlisted code such as 5. It would probably need a substitute for WebService, because SendMessage creates that object itself.

@@ -112,12 +112,16 @@
                 var messageId = new long[] { };
                 string messageIdString = null;
                 var number = 0;
-                long ResultSaveBook = 0 ;
                 bool isFlash = false;
+                // Positions in the argument list of the Execute call below. The call writes the
+                // message ids and the result code back there, so both must follow its order.
+                const int messageIdIndex = 7;
+                const int resultCodeIndex = 9;
+                // The result codes of SendGroupSmsByline that are told apart below.
+                const int codeSent = 1;
+                const int codeCreditUsedUp = 16;
                 WebService service = new WebService(CurrentUser, _config.Url);
-                // The argument order fixes the indices read below: 7 is the message id array and 9
-                // the result code, both written back by the call. This call sits outside the try,
-                // so a HiException from Execute reaches the caller.
+                // This call sits outside the try, so a HiException from Execute reaches the caller.
                 var res = service.Execute("SendGroupSmsByline", _config.UserName,
                     _config.Password, _config.LineSender, sendMobile, body,
                     IsSaveMessage, IsSending, messageId, messageIdString, number, isFlash);
@@ -125,21 +129,21 @@
 
                 try
                 {
-                    int resualt = ALSARIA.Utility.Types.ToInt(list[9]);
-                    // Code 16 means the credit is used up. Code 1 puts the first returned id in
-                    // Data. Any other code is reported as a send error.
-                    switch (resualt)
+                    int resultCode = ALSARIA.Utility.Types.ToInt(list[resultCodeIndex]);
+                    // A sent message puts the first returned id in Data. Any code without its own
+                    // case is reported as a send error.
+                    switch (resultCode)
                     {
-                        case 16:
+                        case codeCreditUsedUp:
                             res.IsSuccess = false;
                             res.FarsiMessage = " اعتبار اتمام یافته ";
                             return res;
 
-                        case 1:
-                            long[] idI = (long[])list[7];
-                             ResultSaveBook = ALSARIA.Utility.Types.ToLong(idI[0]);
+                        case codeSent:
+                            long[] messageIds = (long[])list[messageIdIndex];
+                            long firstMessageId = ALSARIA.Utility.Types.ToLong(messageIds[0]);
                             res.FarsiMessage = "ثبت شد";
-                            res.Data = ResultSaveBook;
+                            res.Data = firstMessageId;
                             break;
 
                         default:
@@ -149,11 +153,10 @@
                     }
 
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // A null array, a failed cast or an empty id array ends up here and marks res
                     // failed.
-                    ResultSaveBook = -1;
                     res.IsSuccess = false;
                 }
 
